Guarding ghosts always wander within a hard-coded area: x from -10 to 9 and z within -5 to 4 of their starting depth. Levels with wider or narrower corridors cannot adjust this. The wander size should be settable per ghost, with today's area as the default.

GeneratePoint builds every wander target from two integer Random.Range calls with literal bounds. Random.Range(-10, 10) gives the x coordinate and Random.Range(-5, 5) gives the offset added to generatedZ, the depth recorded in Init. Because integer Random.Range excludes its maximum, x lands in -10..9 and z in generatedZ-5..generatedZ+4. Nothing on the component lets a scene or the creating code change these numbers. A ghost guarding a narrow passage keeps choosing points it cannot reach, and a ghost in a wide room only patrols a strip of it.

I want two public integer fields, wanderHalfWidth and wanderHalfDepth, next to speed and cooldown in the public fields region. Their defaults are 10 and 5, and GeneratePoint uses them in place of the literals. I keep them as ints and keep the integer overload of Random.Range so the existing distribution does not change: targets still sit on whole-unit x values, and the default ghost behaves exactly as before. A float range or a Vector2 would be a broader change in behaviour than this needs. Public fields match how speed, cooldown and BlockLayerMask are already exposed. Ghost adds this component with AddComponent, so it gets the field initialiser defaults and keeps today's area unless someone sets the fields afterwards.

For edge cases, a negative size would flip the Range arguments, so I clamp each value with Mathf.Max(0, ...) before use. A size of zero makes Random.Range(0, 0) return 0, which pins that axis. That works, but if the single candidate is blocked the successCounter drains through the recursion and the ghost is destroyed. This is the same outcome as ten blocked candidates today, so I leave it. The comment above the Range calls states the fixed ranges and has to describe the configurable ones instead.

Example: with the defaults, a ghost initialised at z = 30 still gets x in -10..9 and z in 25..34. With wanderHalfWidth = 3 and wanderHalfDepth = 2 it gets x in -3..2 and z in 28..31. A test should pin both cases, plus a negative size behaving like zero.

@@ -29,6 +29,9 @@
 	private int successCounter = 10;
 	public float speed = 0.04f;
 	public float cooldown = 0.5f;
+	// Half-size of the wander area: x is drawn around 0 and z around the starting depth.
+	public int wanderHalfWidth = 10;
+	public int wanderHalfDepth = 5;
 
 	#endregion Public fields
 
@@ -60,10 +63,13 @@
 	}
 
 	private void GeneratePoint() {
-		// Integer Random.Range excludes its maximum, so x falls in -10..9 and the z offset in
-		// -5..4.
-		var randomX = Random.Range(-10, 10);
-		var randomZ = generatedZ + Random.Range(-5, 5);
+		// Integer Random.Range excludes its maximum, so x falls in -wanderHalfWidth..wanderHalfWidth - 1
+		// and the z offset in -wanderHalfDepth..wanderHalfDepth - 1 (-10..9 and -5..4 by default).
+		// Negative sizes are treated as zero.
+		var halfWidth = Mathf.Max(0, wanderHalfWidth);
+		var halfDepth = Mathf.Max(0, wanderHalfDepth);
+		var randomX = Random.Range(-halfWidth, halfWidth);
+		var randomZ = generatedZ + Random.Range(-halfDepth, halfDepth);
 		_currentTarget = new Vector3(randomX, _stableY, randomZ);
 
 		// Each blocked line spends one try and recurses. After 10 blocked candidates in a row, the
